Columns that come into existence through setColumnCount do not look like columns made by constructing the metadata with a bare count. They report null strings, nullable 0 and autoIncrement false instead of empty strings, 1 and true. Lowering the count and raising it again also brings back the old columns' values. Any column that enters the range through setColumnCount should start with the same blank defaults, whether it is new or was dropped earlier. Columns that stay in range keep their values. The blank defaults, and the constructors' array setup, should each be written only once so they cannot drift apart.

The metadata lives in twenty parallel arrays, one slot per column, and there are two ways for a column to exist without a source to copy from. One is the constructor that takes a bare count, which allocates everything and then loops over the slots writing blank values. The other is setColumnCount, which grows the arrays when the requested count exceeds the length of nullable and then stores the count. Those two paths ought to produce the same kind of column, and they do not.

The cause is simple. Array.Resize fills the slots it adds with type defaults, and nothing in setColumnCount writes to them afterwards. For most properties the type default happens to equal the blank default: false for the flags and 0 for the sizes and type codes. It differs in nine of the twenty arrays. The seven string arrays get null where the constructor writes an empty string, nullable gets 0 where the constructor writes 1, and autoIncrement gets false where the constructor writes true.

Take an instance built with two columns and then given setColumnCount(5). Today the arrays grow from length 2 to 5, slots 2 to 4 hold type defaults, and column 4 answers null for its label, 0 from isNullable and false from isAutoIncrement. An instance built with five columns from the start answers an empty string, 1 and true for that same column. With the new code, growing from 2 to 5 resets slots 2, 3 and 4, so column 4 gives an empty string, 1 and true in both cases, while slots 0 and 1 are not touched.

The second symptom comes from the arrays never shrinking. If five filled columns are cut to three, slots 3 and 4 keep whatever they held. Raising the count back to five does not enter the growth branch, because 5 is not greater than the existing length, so columns 4 and 5 reappear with their earlier names, types and flags. A caller who dropped those columns and asks for two fresh ones gets leftovers, which is arguably worse than null because the values look plausible.

Both symptoms have one remedy: whenever the count rises, every slot between the old count and the new one is written with the blank defaults. That range covers slots Array.Resize has just created and slots that were merely hidden by a lower count. The length of the arrays is at least the old count, so any slot that is new must lie in that range, and I do not need to distinguish the two cases.

I consider clearing the slots when the count is lowered instead. That would deal with the leftovers but not with freshly resized slots, so a second write would still be needed on growth. Shrinking the arrays on lowering has the same gap and also discards capacity that the present code deliberately keeps. Resetting on the way up is one step in one place.

The blank values themselves should not be spelled out a second time inside setColumnCount. The mismatch exists precisely because the constructor holds the only statement of what a blank column is and the growth path cannot reach it. I move that loop into a private method taking a starting slot and an exclusive end, and the count constructor calls it for slot 0 up to its count. Both paths then run the same assignments and cannot disagree later.

While I am in the constructors, the twenty allocations deserve the same treatment, since the copying constructor and the count constructor carry identical lists. A property added to one and forgotten in the other would leave a null array. A private method that allocates all arrays to a given length replaces both lists. The copying constructor still reads its count from the source first and then fills every slot from that source, so what it produces does not change.

It is tempting to go further and let the resize calls serve the constructors too, because Array.Resize accepts a null array and creates a new one. I decide against it because of negative counts. Creating an array with a negative length throws one exception type and Array.Resize with a negative size throws another, and the constructor has no check of its own. Keeping plain array creation there leaves that failure exactly as it is. The resize list in setColumnCount therefore stays as the one place that preserves existing contents.

Negative counts matter in setColumnCount as well. It accepts one today, stores it, and every column number becomes invalid. If the reset started blindly from the stored count, going from -1 to 3 would write to slot -1 and throw, where the present code succeeds. So the starting slot is the old count when that is positive and 0 otherwise. Going from -1 to 3 then resets slots 0, 1 and 2, which is right, because no column was in range beforehand. Lowering the count, or setting it to its current value, gives an empty range and writes nothing.

The order inside the method is also important. The reset has to run after any resizing, so that the slots exist, and before the new count is stored, because the old count marks where the range begins. Putting it directly ahead of the final assignment satisfies both. Since the column numbers involved are not yet valid against the old count, the reset writes to the arrays directly rather than going through the checked setters.

For existing users the effect is narrow. OracleWebRowSetXmlReaderContHandler builds its metadata from a column count, and the row set classes copy from a result set's metadata or from metadata they already hold; all of those go through the constructors and receive the same contents as before. The fields keep their names and types, which matters because the object is probably serialized field by field. Only code that raises the count on an existing instance sees a difference, and code relying on dropped columns coming back would have to set them again. I still have to check whether anything does that, but it seems unlikely to be intended.

Several comments describe the old behaviour as fact and would become false. The one on the string arrays says growth leaves null, the one in getColumnClassName says the same for its own value, and the two inside setColumnCount describe the type defaults and the returning values. Each needs to state the new rule, and the summary at the top should mention that columns brought into range start blank, since that is now something a caller may depend on.

A test should build one instance with five columns and another with two grown to five, and compare every getter for columns 3 to 5, with particular attention to the strings, isNullable and isAutoIncrement. It should give columns 1 and 2 distinct values first and confirm they survive the growth. A second case should fill five columns, go to three and back to five, and expect columns 4 and 5 blank with 1 to 3 intact. A third should go through a negative count and then up to three, expecting three blank columns and no exception.

@@ -4,7 +4,8 @@
  * each property from an existing ResultSetMetaData or from a bare column count with blank
  * defaults, and setters then edit single columns. Every per-column access first passes
  * validateColumnIndex, which rejects numbers outside 1 to columnCount with an SQLException.
- * setColumnCount changes the count and grows all arrays together so their lengths stay equal.
+ * setColumnCount changes the count and grows all arrays together so their lengths stay equal; each
+ * column it brings into range starts with the same blank defaults as the bare count constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,8 +60,7 @@
 
         private bool[] signed;
 
-        // String slots hold null only where the source returned null, a setter stored null, or
-        // setColumnCount added the slot.
+        // String slots hold null only where the source returned null or a setter stored null.
         private string[] columnLabel;
 
         private string[] schemaName;
@@ -88,26 +88,7 @@
             // the loop does nothing. Any SQLException from the source propagates, so no partly
             // built object is returned.
             columnCount = rsmd.getColumnCount();
-            searchable = new bool[columnCount];
-            caseSensitive = new bool[columnCount];
-            readOnly = new bool[columnCount];
-            nullable = new int[columnCount];
-            signed = new bool[columnCount];
-            columnDisplaySize = new int[columnCount];
-            columnType = new int[columnCount];
-            columnLabel = new string[columnCount];
-            columnName = new string[columnCount];
-            schemaName = new string[columnCount];
-            precision = new int[columnCount];
-            scale = new int[columnCount];
-            tableName = new string[columnCount];
-            columnTypeName = new string[columnCount];
-            writable = new bool[columnCount];
-            definatelyWritable = new bool[columnCount];
-            currency = new bool[columnCount];
-            autoIncrement = new bool[columnCount];
-            catalogName = new string[columnCount];
-            columnClassName = new string[columnCount];
+            allocateColumns(columnCount);
             // Slot i holds column i + 1, since the source numbers columns from 1; with three
             // columns the loop reads columns 1, 2 and 3 into slots 0, 1 and 2.
             for (int i = 0; i < columnCount; i++)
@@ -153,52 +134,9 @@
             // The count is not checked: a negative value makes the array allocations throw, and
             // zero leaves no valid column numbers.
             columnCount = columns;
-            searchable = new bool[columnCount];
-            caseSensitive = new bool[columnCount];
-            readOnly = new bool[columnCount];
-            nullable = new int[columnCount];
-            signed = new bool[columnCount];
-            columnDisplaySize = new int[columnCount];
-            columnType = new int[columnCount];
-            columnLabel = new string[columnCount];
-            columnName = new string[columnCount];
-            schemaName = new string[columnCount];
-            precision = new int[columnCount];
-            scale = new int[columnCount];
-            tableName = new string[columnCount];
-            columnTypeName = new string[columnCount];
-            writable = new bool[columnCount];
-            definatelyWritable = new bool[columnCount];
-            currency = new bool[columnCount];
-            autoIncrement = new bool[columnCount];
-            catalogName = new string[columnCount];
-            columnClassName = new string[columnCount];
-            // Blank defaults: strings are empty rather than null, flags false and numbers 0,
-            // except nullable starts at 1 and autoIncrement at true; real values are expected to
-            // arrive through the setters.
-            for (int i = 0; i < columnCount; i++)
-            {
-                searchable[i] = false;
-                caseSensitive[i] = false;
-                readOnly[i] = false;
-                nullable[i] = 1;
-                signed[i] = false;
-                columnDisplaySize[i] = 0;
-                columnType[i] = 0;
-                columnLabel[i] = "";
-                columnName[i] = "";
-                schemaName[i] = "";
-                precision[i] = 0;
-                scale[i] = 0;
-                tableName[i] = "";
-                columnTypeName[i] = "";
-                writable[i] = false;
-                definatelyWritable[i] = false;
-                currency[i] = false;
-                autoIncrement[i] = true;
-                catalogName[i] = "";
-                columnClassName[i] = "";
-            }
+            allocateColumns(columnCount);
+            // Every column starts blank; real values are expected to arrive through the setters.
+            resetColumns(0, columnCount);
         }
 
         // Returns null here; validateColumnIndex, isWrapperFor and unwrap pass this value to the
@@ -399,8 +337,7 @@
         public virtual string getColumnClassName(int i)
         {
             validateColumnIndex(i);
-            // Returns null for a column added by growing the count, since resized string slots are
-            // not set to empty.
+            // Empty for a column that started blank, null only where the source returned null.
             return columnClassName[i - 1];
         }
 
@@ -439,9 +376,7 @@
         public virtual void setColumnCount(int i)
         {
             // Only the nullable length is compared, relying on all arrays sharing one length.
-            // Slots added by Array.Resize take type defaults, so 2 columns grown to 5 leave
-            // columns 3 to 5 with null strings, nullable 0 and autoIncrement false, unlike the
-            // blank defaults of the count constructor.
+            // Slots added by Array.Resize hold type defaults only until resetColumns runs below.
             if (i > nullable.Length)
             {
                 System.Array.Resize(ref searchable, i);
@@ -465,10 +400,68 @@
                 System.Array.Resize(ref catalogName, i);
                 System.Array.Resize(ref columnClassName, i);
             }
-            // Lowering the count keeps old values in the upper slots: going from 5 to 3 and back
-            // to 5 shows columns 4 and 5 again with their earlier values. A negative count makes
-            // every column number invalid.
+            // Every column entering the range starts blank, whether its slot is new or was hidden
+            // by a lower count: going from 5 to 3 and back to 5 shows columns 4 and 5 blank. A
+            // negative count makes every column number invalid, so when the old count is negative
+            // the reset starts at slot 0.
+            resetColumns((columnCount > 0) ? columnCount : 0, i);
             columnCount = i;
+        }
+
+        // Creates every per-column array with the given length; both constructors call this before
+        // they fill any column.
+        private void allocateColumns(int length)
+        {
+            searchable = new bool[length];
+            caseSensitive = new bool[length];
+            readOnly = new bool[length];
+            nullable = new int[length];
+            signed = new bool[length];
+            columnDisplaySize = new int[length];
+            columnType = new int[length];
+            columnLabel = new string[length];
+            columnName = new string[length];
+            schemaName = new string[length];
+            precision = new int[length];
+            scale = new int[length];
+            tableName = new string[length];
+            columnTypeName = new string[length];
+            writable = new bool[length];
+            definatelyWritable = new bool[length];
+            currency = new bool[length];
+            autoIncrement = new bool[length];
+            catalogName = new string[length];
+            columnClassName = new string[length];
+        }
+
+        // Writes the blank defaults into the slots from first up to, but not including, end:
+        // strings are empty rather than null, flags false and numbers 0, except nullable starts
+        // at 1 and autoIncrement at true. Does nothing when end is not above first.
+        private void resetColumns(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                searchable[i] = false;
+                caseSensitive[i] = false;
+                readOnly[i] = false;
+                nullable[i] = 1;
+                signed[i] = false;
+                columnDisplaySize[i] = 0;
+                columnType[i] = 0;
+                columnLabel[i] = "";
+                columnName[i] = "";
+                schemaName[i] = "";
+                precision[i] = 0;
+                scale[i] = 0;
+                tableName[i] = "";
+                columnTypeName[i] = "";
+                writable[i] = false;
+                definatelyWritable[i] = false;
+                currency[i] = false;
+                autoIncrement[i] = true;
+                catalogName[i] = "";
+                columnClassName[i] = "";
+            }
         }
 
         [LineNumberTable(new byte[] { 162, 75, 103, 171 })]
